On the regional CA panel, a change to the enabled checkbox does not last. Every status update, and every switch to another region and back, sets the box to what the service last reported. A user who ticks it and then types a PIN can save the old value without noticing.

Keep an unsaved checkbox choice for each region until it is saved, matches the reported state or is dropped by the user. Show which regions have unsaved changes, typed PINs included, and offer a button that discards those of the selected region.

The cause sits in RefreshRegion. Each region branch assigns _enabled.Checked straight from a flag in _lastStatus, and the branch for a missing status assigns false. ApplyStatus stores the response and calls RefreshRegion, so every status that arrives rewrites the checkbox, whether or not the user has just touched it. Nothing in these lines tells a value the service reported from a value the user chose.

Take YHXEJY with norravikEnabled false. The user ticks the box and starts typing the PIN. A status arrives, still with norravikEnabled false, and the present code puts the box back to unticked. The comment above the save handler says the checkbox state is sent even when it has not changed, so clicking save now sends a disabled region, which is the opposite of what the user asked for. A PIN box is not rewritten by those branches, so the user sees the PIN still there and has little reason to look at the checkbox again.

I want the panel to remember a choice only when it differs from the reported state. A dictionary from source type to bool fits this: no entry means the box follows the status, and an entry means the user wants something else. It has to be per region, because the same checkbox serves all four regions, and one pending flag would carry a choice made for one region over to the next one selected.

One simpler option is to skip the checkbox assignment when RefreshRegion is called from ApplyStatus. That protects the choice from status updates but leaves the box stale when the user has changed nothing, and it does nothing for region switches, where the box has to be filled for another region. Another option is to ignore status updates altogether while something is unsaved, but then the status line would stop telling the truth about the configured flags.

To record the choice I use the checkbox's Click event and not CheckedChanged. RefreshRegion sets Checked from code, and CheckedChanged would fire for that as well, so I would need a guard flag around each assignment. In WinForms an automatic checkbox toggles first and then raises Click, for the mouse and the space key alike, so the handler reads the new state and never runs for assignments made by the panel.

The reported flag for a region moves into one helper, SavedEnabled, because three places now need it: the click handler, ApplyStatus and RefreshRegion. It returns false while _lastStatus is null, which is what the loading branch shows today. If the user ticks and unticks the box during loading, the choice equals that false again and the entry goes away, so a box that ends where it started is not counted as a change.

With the new lines the YHXEJY example goes differently. The click stores true under YHXEJY. When the status with false arrives, ApplyStatus finds that the choice does not match, keeps it, and RefreshRegion shows the box ticked. The new label reads 未保存的更改：余杭地区. If a later status reports norravikEnabled true, the choice matches, the entry is removed, and the box simply follows the service again. I skip this matching for a null status, since that says nothing about what is saved.

The colour of the status line needs care. Today it is taken from _enabled.Checked, which at that point always equals the reported flag. Once the box can hold an unsaved choice, the same expression would turn the line green for a region the service still has disabled. I take the colour from the reported value instead, so the line keeps describing the service and only the checkbox and the new label describe the user's intent.

Typed PINs belong in the same picture, because a PIN left in the box of a region that is no longer selected is easy to forget. The label therefore names a region if it has a checkbox choice or a PIN box whose trimmed text is not empty. Trimming matters: the save request sends trimmed texts, so a box holding only spaces carries nothing to save. BJXEJY has two boxes and either one is enough. A TextChanged handler attached in AddPinField keeps the label current for all five boxes.

A choice that survives updates also needs a way out. Clicking the box back covers the checkbox, but not the PINs, so I add a button 放弃更改 next to the save button. It removes the selected region's choice, clears that region's PIN boxes and refreshes. Other regions are left alone, because the user is not looking at them. It follows the save button's position, is brought to the front for the same reason the save button is, and is enabled only when the selected region has something to discard and no request is running.

Saving has to end the pending state. The save handler notes the source type it submits, and when SetBusy reports a finished success, the choice for that region is removed. I use the noted region and not the selected one, because the main form can call SelectRegion itself, and because SetBusy may also report success for work that is not a save from this panel. A failure keeps the choice, so the user can try again, and any finished call forgets the noted region.

For example, BJXEJY is reported enabled and the user unticks it and saves. On success the entry is dropped and the box stays unticked, since SetBusy does not refresh the region; the next status then sets it. If the new status comes before SetBusy, the match in ApplyStatus has already removed the entry and the second removal does nothing. One narrow window remains: between success and the next status the panel still compares with the old report, so a choice made or a region switched in that moment can be overwritten. That is how it behaves today, and I leave it.

A finished success still clears all five PIN boxes, including those of regions that were not part of the save. I do not change that, as it is a separate decision about how long PINs stay in the window. The effect on the new label is honest: a region listed only for its PIN disappears from it together with the PIN, while an unsaved checkbox choice for another region stays listed. The methods the main form calls keep their signatures.

A test should tick the box for one region, apply a status that still reports it disabled, and check that the box stays ticked, that the status line stays gray and that the label names the region. It should then switch away and back, and apply a matching status to see the label empty. Further cases are a failed finish keeping the choice, a successful finish dropping only the submitted region's choice, a box with only spaces not being listed, and the discard button leaving another region's PIN and choice in place.

@@ -1,13 +1,16 @@
 /*
  * A WinForms panel for per-region CA settings. A drop-down offers four regions, each tied to a
  * source-type code. RefreshRegion shows only the selected region's PIN boxes, places the save
- * button, and fills the enabled checkbox and status line from the last ServiceControlResponse
- * given to ApplyStatus. The panel stores no settings itself. Clicking save raises SaveRequested
+ * button, and fills the status line from the last ServiceControlResponse given to ApplyStatus.
+ * The enabled checkbox follows that response too, unless the user has changed it: such a choice
+ * is kept per region until it is saved, discarded or matched by a later response. A line names
+ * the regions with unsaved changes. The panel stores no settings itself. Clicking save raises SaveRequested
  * with the source type, the checkbox state and all five trimmed PIN texts. SetBusy locks the
  * inputs during a request and clears the PIN boxes after a successful finish. A control attached
  * through AttachBrareliaSoftLock shares the PIN area and is shown only for XSXEJY.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,9 +65,22 @@
         private readonly Button _save;
         /// <summary>
         /// Null until ApplyStatus is first called. While it is null, RefreshRegion shows a loading
-        /// text and unchecks the enabled box.
+        /// text and treats every region as disabled.
         /// </summary>
         private ServiceControlResponse _lastStatus;
+        private readonly Label _unsaved;
+        private readonly Button _discard;
+        /// <summary>
+        /// Checkbox choices by source type that differ from the last status. A region without an
+        /// entry simply follows the status.
+        /// </summary>
+        private readonly Dictionary<string, bool> _enabledEdits =
+            new Dictionary<string, bool>(StringComparer.Ordinal);
+        /// <summary>
+        /// The region of the save request in progress, or null. The selection may change before the
+        /// request finishes.
+        /// </summary>
+        private string _submittedSourceType;
         /// <summary>
         /// Shares the PIN area with _fields. When it is shown for XSXEJY, _fields moves down to y
         /// 390.
@@ -157,6 +173,27 @@
             Controls.Add(_fields);
             Controls.Add(_save);
             Controls.Add(hint);
+
+            _unsaved = new Label
+            {
+                Location = new Point(540, 84),
+                Size = new Size(340, 40),
+                ForeColor = Color.DarkOrange
+            };
+            // RefreshRegion places this button next to the save button.
+            _discard = new Button
+            {
+                Text = "放弃更改",
+                Size = new Size(100, 36),
+                UseVisualStyleBackColor = true
+            };
+            // Click fires after the box has toggled, and only for the user, not when RefreshRegion
+            // sets Checked.
+            _enabled.Click += EnabledClicked;
+            _discard.Click += DiscardClicked;
+            Controls.Add(_unsaved);
+            Controls.Add(_discard);
+
             // Setting the index last fires SelectedRegionChanged, so the first RefreshRegion runs
             // only after every control exists. With no status yet, it shows the loading text.
             _region.SelectedIndex = 0;
@@ -211,6 +248,20 @@
         internal void ApplyStatus(ServiceControlResponse status)
         {
             _lastStatus = status;
+            if (status != null)
+            {
+                // A choice that the service now reports is no longer an unsaved change.
+                foreach (object item in _region.Items)
+                {
+                    RegionOption option = item as RegionOption;
+                    bool edited;
+                    if (option != null && _enabledEdits.TryGetValue(option.SourceType, out edited) &&
+                        edited == SavedEnabled(option.SourceType))
+                    {
+                        _enabledEdits.Remove(option.SourceType);
+                    }
+                }
+            }
             RefreshRegion();
         }
 
@@ -231,12 +282,21 @@
             _message.Text = message ?? "";
             if (!busy && success)
             {
+                if (_submittedSourceType != null)
+                {
+                    _enabledEdits.Remove(_submittedSourceType);
+                }
                 _brareliaSigning.Clear();
                 _norravik.Clear();
                 _valtatoLogin.Clear();
                 _valtatoSigning.Clear();
                 _selsarix.Clear();
             }
+            if (!busy)
+            {
+                _submittedSourceType = null;
+            }
+            UpdateUnsaved();
         }
 
         private TextBox AddPinField(string label, int top)
@@ -254,6 +314,7 @@
             };
             _fields.Controls.Add(text);
             _fields.Controls.Add(box);
+            box.TextChanged += PinTextChanged;
             return box;
         }
 
@@ -299,38 +360,42 @@
             // button's spot. BringToFront keeps the button on top of it and of the soft lock
             // control.
             _save.BringToFront();
+            _discard.Location = new Point(_save.Right + 12, _save.Top);
+            _discard.BringToFront();
+            // An unsaved choice wins over the status, so neither a status update nor a region
+            // change undoes it.
+            bool saved = SavedEnabled(sourceType);
+            bool edited;
+            _enabled.Checked = _enabledEdits.TryGetValue(sourceType, out edited) ? edited : saved;
+            UpdateUnsaved();
             if (_lastStatus == null)
             {
-                _enabled.Checked = false;
                 _status.Text = "正在读取地区 CA 状态…";
                 return;
             }
 
-            // Each region reads its own enabled flag and configured flags from the status.
+            // Each region reads its own configured flags from the status.
             if (sourceType == "XSXEJY")
             {
-                _enabled.Checked = _lastStatus.brareliaEnabled;
                 _status.Text = "萧山品茗软件锁：" + (_lastStatus.softLockConfigured ? "已自动读取" : "等待自动读取") +
                     "；萧山签章锁 PIN：" + Configured(_lastStatus.brareliaSigningCaConfigured);
             }
             else if (sourceType == "YHXEJY")
             {
-                _enabled.Checked = _lastStatus.norravikEnabled;
                 _status.Text = "余杭 CA 锁：" + Configured(_lastStatus.norravikCaConfigured);
             }
             else if (sourceType == "BJXEJY")
             {
-                _enabled.Checked = _lastStatus.valtatoEnabled;
                 _status.Text = "滨江 CA 登录：" + Configured(_lastStatus.valtatoLoginCaConfigured) +
                     "；滨江 CA 签章：" + Configured(_lastStatus.valtatoSigningCaConfigured);
             }
             else
             {
                 // Any source type not matched above, LPXEJY included, uses the selsarix flags.
-                _enabled.Checked = _lastStatus.selsarixEnabled;
                 _status.Text = "临平 CA 锁：" + Configured(_lastStatus.selsarixCaConfigured);
             }
-            _status.ForeColor = _enabled.Checked ? Color.SeaGreen : Color.DimGray;
+            // The status line describes the service, so its color ignores an unsaved choice.
+            _status.ForeColor = saved ? Color.SeaGreen : Color.DimGray;
             // Applies _busy again, so a status update that arrives during a request does not
             // re-enable the PIN boxes.
             _fields.Enabled = !_busy;
@@ -357,6 +422,108 @@
             }
         }
 
+        /// <summary>
+        /// The enabled flag the service last reported for the region, or false before any status.
+        /// </summary>
+        private bool SavedEnabled(string sourceType)
+        {
+            if (_lastStatus == null)
+            {
+                return false;
+            }
+            switch (sourceType)
+            {
+                case "XSXEJY":
+                    return _lastStatus.brareliaEnabled;
+                case "YHXEJY":
+                    return _lastStatus.norravikEnabled;
+                case "BJXEJY":
+                    return _lastStatus.valtatoEnabled;
+                default:
+                    return _lastStatus.selsarixEnabled;
+            }
+        }
+
+        private TextBox[] PinBoxes(string sourceType)
+        {
+            switch (sourceType)
+            {
+                case "XSXEJY":
+                    return new[] { _brareliaSigning };
+                case "YHXEJY":
+                    return new[] { _norravik };
+                case "BJXEJY":
+                    return new[] { _valtatoLogin, _valtatoSigning };
+                default:
+                    return new[] { _selsarix };
+            }
+        }
+
+        /// <summary>
+        /// A whitespace-only PIN box does not count, because saving trims it to an empty string.
+        /// </summary>
+        private bool HasUnsaved(string sourceType)
+        {
+            if (_enabledEdits.ContainsKey(sourceType))
+            {
+                return true;
+            }
+            foreach (TextBox box in PinBoxes(sourceType))
+            {
+                if (box.Text.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateUnsaved()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in _region.Items)
+            {
+                RegionOption option = item as RegionOption;
+                if (option != null && HasUnsaved(option.SourceType))
+                {
+                    names.Add(option.Name);
+                }
+            }
+            _unsaved.Text = names.Count == 0 ? "" : "未保存的更改：" + string.Join("、", names.ToArray());
+            _discard.Enabled = !_busy && HasUnsaved(SelectedSourceType);
+        }
+
+        private void EnabledClicked(object sender, EventArgs e)
+        {
+            string sourceType = SelectedSourceType;
+            if (_enabled.Checked == SavedEnabled(sourceType))
+            {
+                _enabledEdits.Remove(sourceType);
+            }
+            else
+            {
+                _enabledEdits[sourceType] = _enabled.Checked;
+            }
+            UpdateUnsaved();
+        }
+
+        private void PinTextChanged(object sender, EventArgs e)
+        {
+            UpdateUnsaved();
+        }
+
+        private void DiscardClicked(object sender, EventArgs e)
+        {
+            // Only the selected region is reset; changes in the other regions stay.
+            string sourceType = SelectedSourceType;
+            _enabledEdits.Remove(sourceType);
+            foreach (TextBox box in PinBoxes(sourceType))
+            {
+                box.Clear();
+            }
+            RefreshRegion();
+        }
+
         private void SaveClicked(object sender, EventArgs e)
         {
             EventHandler<RegionalCaSettingsSaveRequestedEventArgs> handler = SaveRequested;
@@ -365,6 +532,8 @@
                 // With no subscriber, clicking save does nothing.
                 return;
             }
+            // Set before the call, because the handler may run SetBusy before it returns.
+            _submittedSourceType = SelectedSourceType;
             // The checkbox state is sent even when it has not changed, and blank or
             // whitespace-only boxes become empty strings after Trim.
             handler(this, new RegionalCaSettingsSaveRequestedEventArgs
